The one-player tests can only start from a fresh save with no best level stored. Each test that needs a stored best has to write BESTLEVEL by hand partway through the round. Only two best-level cases are covered: the default 0 being beaten at level 1, and a higher best being kept. Nothing checks that a stored best is replaced and submitted when a later stage is lost. Starting a round should optionally accept a saved best level, set up at the same point as the level. That case should then be covered alongside the existing one.

Today the `Start` helper boots a save and presses `GoToGameOne`. After the press it writes `LEVEL`, waits for `GameManager._instance`, and optionally closes the tutorial. There is no way to say what best level the save already holds.

`BestLevelIsKeptWhenNotBeaten` works around this by calling `PlayerPrefs.SetInt("BESTLEVEL", 3)` after `Start()` returns. By then the tutorial is closed and the round is already running. This probably works, because the best level is only read when the round is lost or level 25 is cleared. Still, it puts setup in a different place from the `LEVEL` write. The comment on that write says the timing of such writes matters.

The bigger gap is in coverage. `EarlyTapTurnsTheHeroToStoneAndSavesTheBestLevel` covers a loss at level 1 against the default 0, which stores and submits 1. `BestLevelIsKeptWhenNotBeaten` covers a stored 3 against a loss at level 1, which keeps 3 and submits nothing. No test has a real stored best that is then beaten. So a rule that only stores when nothing was saved before would pass both tests.

I give `Start` an optional `bestLevel` parameter. It defaults to 0, and 0 means "write nothing", so a fresh save still has no BESTLEVEL key. Every existing `Start()` and `Start(5)` call behaves exactly as before.

When `bestLevel` is positive, it is written straight after `LEVEL`, after the press. It is not written before the press. The `LEVEL` comment warns that a value saved before the press is not the one played. That warning is about a new run being loaded, and it probably does not affect BESTLEVEL. But writing both at the same point avoids relying on that difference.

I considered letting the default write 0 explicitly. I rejected it because it would add a BESTLEVEL key to saves that today have none, which changes state the first-play tests run against.

`BestLevelIsKeptWhenNotBeaten` then calls `Start(bestLevel: 3)` instead of writing the pref itself. Its assertions stay the same: the fail popup opens, BESTLEVEL is still 3, and no "leaderboard: 1 submitted" line appears.

The new case, `BestLevelIsReplacedWhenBeaten`, calls `Start(5, bestLevel: 3)`, waits for Progress 0 and taps too early. Level 5 is the boss stage. `BossStageShowsTheBannerAndTypesBothCards` already shows that `Until(0)` is reached there after the intro cards, so the early tap lands in the same phase as in the level-1 tests.

As a worked example of the rule: with a stored 3 and a loss at level 5, 5 beats 3. So BESTLEVEL should become 5 and "leaderboard: 5 submitted" should appear. The test also asserts that "leaderboard: 3 submitted" never appears, so that the old best is not resubmitted. Under the present helper this test could not be written without the mid-round `SetInt`. With the option it reads like the other setups. The counterpart stays as before: stored 3 and a loss at level 1 gives BESTLEVEL 3 and no submission.

I leave the equal case alone (stored 1, lost at 1). The existing comments only say a level "beats" a lower best, which is probably a strict comparison, but nothing in this file pins that down.

Two comments need updating. The one in the early-tap test says `BestLevelIsKeptWhenNotBeaten` covers "the opposite case". It should now point to both best-level tests. The file header lists what the tests control and should mention that a stored best can be given to `Start`. Apart from `BestLevelIsKeptWhenNotBeaten`, no existing call changes and no check is loosened.

@@ -3,6 +3,8 @@
  * chosen LEVEL, waits for GameManager.Progress to reach a phase and taps, then checks log lines,
  * PlayerPrefs and popups. The tests fix the phases: a tap at -1 does nothing, a tap at 0 fails as
  * too early, and a tap at 1 wins and records the reaction time in AssetContainer._GameOneTimeList.
+ * Start can also give the save a BESTLEVEL, so losing against an earlier best can be checked
+ * without writing PlayerPrefs partway through a round.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// From the menu into GameOne at the given level, as a run that has reached it; the first
-    /// game's tutorial is closed unless asked otherwise.
+    /// game's tutorial is closed unless asked otherwise. A positive bestLevel is saved as the
+    /// run's BESTLEVEL; 0 leaves the fresh save without one.
     /// </summary>
-    static void Start(int level = 1, bool closeTutorial = true)
+    static void Start(int level = 1, bool closeTutorial = true, int bestLevel = 0)
     {
         Play.Boot();
         Play.Press("GoToGameOne");
@@ -21,6 +24,12 @@
         // StartOnePlayerLoadsANewRunAfterTheTransition shows that a LEVEL saved before the press
         // is not the level played, so these two lines must stay in this order.
         PlayerPrefs.SetInt("LEVEL", level);
+        if (bestLevel > 0)
+        {
+            // The saved best is written at the same point as LEVEL, so it is in place before the
+            // round begins.
+            PlayerPrefs.SetInt("BESTLEVEL", bestLevel);
+        }
         Assert.True(Play.Until(() => GameManager._instance != null));
         Play.Wait(Play.Frame);
         if (closeTutorial)
@@ -80,7 +89,8 @@
         Assert.True(Play.Saw("[SoundManager] plays _StoneClip_2"));
         Assert.True(Play.Saw("[MainCharAnimator] plays MainCharToEarly"));
         // With no BESTLEVEL saved, level 1 beats the default 0, so it is stored and submitted;
-        // BestLevelIsKeptWhenNotBeaten covers the opposite case.
+        // BestLevelIsKeptWhenNotBeaten covers the opposite case and BestLevelIsReplacedWhenBeaten
+        // a saved best that is beaten.
         Assert.True(Play.Saw("leaderboard: 1 submitted"));
         Assert.Equal(1, PlayerPrefs.GetInt("BESTLEVEL", 0));
         Assert.False(Play.Saw("FAIL_ToLate"));
@@ -198,16 +208,30 @@
     [Fact]
     public void BestLevelIsKeptWhenNotBeaten()
     {
-        Start();
         // BESTLEVEL 3 is higher than the level about to be lost, so it is kept and nothing is
         // submitted.
-        PlayerPrefs.SetInt("BESTLEVEL", 3);
+        Start(bestLevel: 3);
         Until(0);
         Play.Press("TogglecCharacter");
 
         Assert.True(Play.Until(() => UIManager._instance.FAIL_POPUP.gameObject.activeSelf));
         Assert.Equal(3, PlayerPrefs.GetInt("BESTLEVEL", 0));
         Assert.False(Play.Saw("leaderboard: 1 submitted"));
+    }
+
+    [Fact]
+    public void BestLevelIsReplacedWhenBeaten()
+    {
+        // A saved BESTLEVEL 3 is beaten by losing at level 5, so 5 is stored and submitted and the
+        // old best is not submitted again.
+        Start(5, bestLevel: 3);
+        Until(0);
+        Play.Press("TogglecCharacter");
+
+        Assert.True(Play.Until(() => UIManager._instance.FAIL_POPUP.gameObject.activeSelf));
+        Assert.Equal(5, PlayerPrefs.GetInt("BESTLEVEL", 0));
+        Assert.True(Play.Saw("leaderboard: 5 submitted"));
+        Assert.False(Play.Saw("leaderboard: 3 submitted"));
     }
 
     [Fact]
